UserBL caches user lookups for the configured expiry, and the Login documentation admits that changes to an account are not seen until the entry expires or is deleted. No caller has a way to delete those entries. After an account is updated, a password or status change can go unnoticed by login for the whole expiry period. Callers need a supported way to drop the cached results for one user, by user name or by id, so the next lookup reads fresh data. Existing lookups must behave exactly as they do today.

Each of the three lookups in UserBL works the same way. It checks EnableCache and builds a key from a fixed prefix and its argument. It reads the cache if the key exists and falls back to the DA when the entry is missing or null, storing whatever comes back for configCache.TimeExpire. The doc comment on Login says it plainly: changes to the account in the database are not seen until the entry expires or is deleted. The class itself never deletes an entry except as part of a lookup, and only when the cached value is null. There is no path for a caller to remove a good entry that has gone stale.

That matters most for Login. LoginController calls _userBL.Login(model.UserName) and gets back a UserModel. Suppose "admin" has logged in once with caching on. The key "UserBL-Login-admin" now holds that model. If the account is then changed in the database, the next Login("admin") finds the key, gets a non-null UserModel and returns it without touching the DA. Every later call does the same until TimeExpire passes. GetByUserName has the same problem under its own key, "UserBL-GetByUserName-admin", and GetByid under "UserBL-GetByid-7".

The feature I want is a pair of public removal methods. RemoveCacheByUserName(userName) drops both the Login and the GetByUserName entries for that name, because the two methods cache the same user name under different prefixes. A caller that updates an account should not need to know there are two. RemoveCacheById(id) drops the GetByid entry. After either call, the next lookup takes the "no cache yet" path, queries the DA and stores the fresh result.

The danger with any removal method is that it builds a key slightly differently from the lookup, and then quietly removes nothing. Today each key is built inline with its own string.Format. So before adding removal I move each format into a small private static helper: GetByidKey, LoginKey and GetByUserNameKey. The three lookups call these helpers in place of their inline string.Format, and the removal methods call the same ones. The strings come out exactly as before, so stored keys do not change and existing entries stay valid across the upgrade. The comments above the key lines stay true: the id is still formatted with its decimal scale, and the user name is still used exactly as given.

I considered two alternatives the code seems to invite. One is adding a "bypass cache" flag to Login so a caller can force a DB read. That only refreshes the entry when someone remembers to pass the flag. Other callers, such as GetByUserName from UsersController, would keep the old value. The other is normalising the user name, lowercasing it for example, so that "Admin" and "admin" share one entry and are easier to remove. But that changes the keys and the result a caller gets, and the DA lookup may well be case-sensitive. That is a separate decision, not part of adding removal. So removal takes the name exactly as the lookup did. The doc comment on the new method says so, and the same goes for the decimal scale of the id.

Removal goes through a private RemoveKey helper that calls Cache.DeleteCache only when Cache.KeyExistsCache says the key is there. That matches how the lookups guard their own DeleteCache call, and it avoids depending on how DeleteCache behaves for a missing key. Removing a user who was never cached is then a harmless no-op.

Both public methods return early when configCache.EnableCache != 1, like the lookups. With caching off, the lookups never read or write the cache, so there is nothing this class relies on to remove. It also means a deployment with caching disabled never touches the cache backend through this class. One edge remains: entries written while caching was on survive a period with it off and could be read again once it is switched back on. I accept that, because it is the same exposure that exists today. It is worth a comment in a test rather than extra code.

Two comments need mending. The class summary says "Each method follows the same order of steps", which the removal methods do not, so it becomes "Each lookup method" and gains a sentence about removal. The Login summary currently says changes are not seen "until the entry expires or is deleted". I extend it to say the entry can be removed with RemoveCacheByUserName after the account is updated. That way the documented workaround names the real method.

Some worked values. Under the present lines, Login("admin") twice with caching on stores and then returns the same cached UserModel, and an account change in between is invisible. Under the new lines, Login("admin"), then RemoveCacheByUserName("admin"), then Login("admin") runs like this. The removal sees "UserBL-Login-admin" exists and deletes it. It finds "UserBL-GetByUserName-admin" only if GetByUserName was called, and deletes it if present. The second Login misses and calls _userDA.Login("admin"). For ids, RemoveCacheById(7) deletes "UserBL-GetByid-7". An entry cached by GetByid(7.00m) lives under "UserBL-GetByid-7.00" and stays until RemoveCacheById(7.00m) is called. That is consistent with the existing comment about scale.

Nothing about the existing public surface changes. GetByid, Login and GetByUserName keep their names, signatures, return types, keys and control flow. LoginController and UsersController compile and receive the same values. The new methods are purely additive. Callers that update accounts can adopt them as they see fit, though wiring them into those update paths belongs elsewhere.

A test should pin down several things with caching enabled. After Login and GetByUserName for a name, RemoveCacheByUserName for that name leaves KeyExistsCache false for both keys, and the following Login reaches the DA. RemoveCacheByUserName("Admin") does not remove the entry for "admin". RemoveCacheById for an uncached id does not call DeleteCache. With EnableCache not equal to 1, neither method touches the cache. It should also check that the keys the lookups write are exactly the old strings, so nothing cached before the upgrade is orphaned.

@@ -5,7 +5,8 @@
 namespace EApp.BL
 {
     /// <summary>
-    /// Each method follows the same order of steps: check the setting, build the key, read the
+    /// Cached entries for one user can be removed with RemoveCacheByUserName or RemoveCacheById.
+    /// Each lookup method follows the same order of steps: check the setting, build the key, read the
     /// cache, and on null or absence load from the database and store the result.
     /// </summary>
     public class UserBL : BaseBL
@@ -20,7 +21,7 @@
             }
             // The id is formatted with its decimal scale, so 7 and 7.00m are cached under separate
             // keys.
-            var keyCache = string.Format("UserBL-GetByid-{0}",id);
+            var keyCache = GetByidKey(id);
             if (Cache.KeyExistsCache(keyCache))//kiem tra xem key ton tai trong cache khong
             {
                 var dataCache = (UserModel)Cache.GetCache(keyCache);//lay du lieu trong cache
@@ -40,7 +41,8 @@
             }
 		/// <summary>
 		/// The result for a user name is cached for TimeExpire. Changes to that account in the
-		/// database are not seen until the entry expires or is deleted.
+		/// database are not seen until the entry expires or is removed, for example with
+		/// RemoveCacheByUserName after the account is updated.
 		/// </summary>
 		public UserModel Login(string userName)
         {
@@ -50,7 +52,7 @@
             }
             // The key uses the user name exactly as given, so "Admin" and "admin" are separate
             // entries. A null user name gives the key "UserBL-Login-".
-            var keyCache = string.Format("UserBL-Login-{0}",userName);
+            var keyCache = LoginKey(userName);
             if (Cache.KeyExistsCache(keyCache))//kiem tra xem key ton tai trong cache khong
             {
                 var dataCache = (UserModel)Cache.GetCache(keyCache);//lay du lieu trong cache
@@ -77,7 +79,7 @@
             }
             // This method uses a different key prefix from Login, so the same user name is cached
             // separately in each.
-            var keyCache = string.Format("UserBL-GetByUserName-{0}",userName);
+            var keyCache = GetByUserNameKey(userName);
             if (Cache.KeyExistsCache(keyCache))//kiem tra xem key ton tai trong cache khong
             {
                 // A cached value must be a USER. A different type stored under this key makes the
@@ -98,5 +100,50 @@
              Cache.Set(keyCache, datanew, configCache.TimeExpire);
              return datanew;
             }
+		/// <summary>
+		/// Removes the cached Login and GetByUserName results for a user name, so the next call
+		/// reads the account from the database again. The user name must be given exactly as it
+		/// was passed to those methods, since "Admin" and "admin" are separate entries.
+		/// </summary>
+		public void RemoveCacheByUserName(string userName)
+        {
+            if(configCache.EnableCache != 1)
+            {
+              return;
+            }
+            RemoveKey(LoginKey(userName));
+            RemoveKey(GetByUserNameKey(userName));
+        }
+		/// <summary>
+		/// Removes the cached GetByid result for an id. The id must have the same decimal scale as
+		/// the one passed to GetByid, so 7 and 7.00m are removed separately.
+		/// </summary>
+		public void RemoveCacheById(decimal id)
+        {
+            if(configCache.EnableCache != 1)
+            {
+              return;
+            }
+            RemoveKey(GetByidKey(id));
+        }
+		private static string GetByidKey(decimal id)
+        {
+            return string.Format("UserBL-GetByid-{0}",id);
+        }
+		private static string LoginKey(string userName)
+        {
+            return string.Format("UserBL-Login-{0}",userName);
+        }
+		private static string GetByUserNameKey(string userName)
+        {
+            return string.Format("UserBL-GetByUserName-{0}",userName);
+        }
+		private void RemoveKey(string keyCache)
+        {
+            if (Cache.KeyExistsCache(keyCache))//kiem tra xem key ton tai trong cache khong
+            {
+                Cache.DeleteCache(keyCache);
+            }
+        }
 	}
 }
